The no-connection gate keeps every retry popup chain in one shared slot, so chains started by different screens get in each other's way. When a second chain starts, the first one is no longer tracked. Disposing one caller's handle ends whichever chain was started last, which may belong to another screen, and that screen's callback then never runs. Disposing the gate only stops the newest chain. Each caller's handle should end only its own retry chain, and disposing the gate should end every chain still open.

Today the gate keeps one MultipleAssignmentDisposable, chainRequest. ShowNoConnectionPopup assigns the new alert subscription to it. Assigning replaces the previous subscription without disposing it or keeping any reference to it. The handle returned to the caller is Disposable.Create(() => chainRequest.Disposable?.Dispose()). That handle does not close over the subscription it was created for. It disposes whatever happens to sit in the shared slot when it runs. RetryConnecting reopens the alert through ShowNoConnectionPopup, so every retry also overwrites that slot.

This is fine while only one chain exists at a time, but several screens use the gate. The intro controller calls ShowNoConnectionPopup(RefreshExpiredSession) and ShowNoConnectionPopup(CheckHasAccess), and the subscription controller calls it with LaunchSubscriptionScreen. Each ties its handle to its own lifetime with AddTo(this). Take two chains: A from the intro controller and B from the subscription controller. After B starts, the slot holds B and A's alert subscription is untracked. If the intro controller is destroyed, A's handle runs and disposes B's subscription. B's alert answer is never observed, so LaunchSubscriptionScreen never runs, while A's orphaned alert keeps going and can still fire RefreshExpiredSession on a dead controller. Gate Dispose shows the same flaw: it disposes the slot, which ends only the newest chain.

The cause is that a chain has no identity of its own. The fix is to give each call to ShowNoConnectionPopup its own container for the life of that chain. Retries assign into that container instead of the shared one, and the returned handle disposes exactly that container. To let Dispose still reach every open chain, the per-chain containers go into a CompositeDisposable. UniRx's CompositeDisposable.Remove disposes the item it removes, so the caller's handle can simply be a removal. Add on an already disposed composite disposes the item at once, which keeps today's rule that nothing new survives after Dispose.

For the per-chain container I keep MultipleAssignmentDisposable rather than switching to SerialDisposable. A SerialDisposable would dispose the previous alert subscription on each retry. That subscription has already delivered its answer, so there is little to gain. If an alert ever emitted synchronously inside Subscribe, the outer assignment would also land after the retry's assignment and dispose the fresh popup. MultipleAssignmentDisposable avoids that ordering hazard and behaves as the current code does within a single chain. Once the chain itself is disposed, any later assignment is disposed at once, so a late retry cannot bring a cancelled chain back.

Retries need a way to reach their own chain. The popup-opening work therefore moves into a private helper that takes the chain container and the callback, and RetryConnecting passes the chain along. The Debug.Log("ShowNoConnectionPopup") call moves into that helper so the log sequence stays the same. The first show logs it once, and each offline retry still logs "RetryConnecting" followed by "ShowNoConnectionPopup". When the retry finds the device reachable, it removes its chain from the composite before invoking the callback. Finished chains then stop accumulating, and the caller's handle becomes a harmless no-op. Removing first also means a callback that starts a new chain gets a clean entry.

Public signatures stay as they are. ShowNoConnectionPopup still takes an optional Action and returns an IDisposable, so every AddTo(this) call site compiles unchanged. EnsureInternetReachable still routes through manager.InternetGate. The file header and the field's doc comment both describe the single shared container, and both become false, so I rewrite them. The RetryConnecting summary still holds.

With the new lines, in the A and B example, disposing A's handle removes and disposes only A's container. B's alert stays subscribed, and tapping retry once online runs LaunchSubscriptionScreen. Disposing the gate with both open disposes both containers, so neither callback fires afterwards. For a single chain that retries twice and then succeeds, the behaviour matches today: three alerts, then the callback runs once.

A test should pin down several cases with two concurrent chains. Disposing one handle must leave the other's callback reachable. Gate Dispose must silence both. A chain whose handle was disposed while offline must never invoke its callback even if its alert answers later. A ShowNoConnectionPopup call after Dispose should open nothing that survives.

@@ -2,8 +2,8 @@
  * Holds progress behind a retry alert while the device reports no connection.
  * EnsureInternetReachable runs the callback at once when online; otherwise it opens the alert.
  * Each answer to the alert re-checks reachability and reopens the alert until the check passes,
- * then runs the callback. The live alert subscription sits in one shared container, which Dispose
- * closes.
+ * then runs the callback. Every retry chain keeps its alert subscription in its own container, so
+ * each caller's handle ends only that chain; Dispose closes every chain still open.
  */
 using System;
 using DragonBox.Analytics;
@@ -20,10 +20,11 @@
     {
         private TellaRelManager manager;
         /// <summary>
-        /// Holds only the latest popup subscription. Assigning a new one leaves the previous one
-        /// undisposed, and after Dispose any newly assigned subscription is disposed immediately.
+        /// Holds one container per open retry chain. A chain leaves it when its caller disposes
+        /// the handle or when the device is reachable again; after Dispose any chain started is
+        /// disposed immediately.
         /// </summary>
-        private MultipleAssignmentDisposable chainRequest = new MultipleAssignmentDisposable();
+        private CompositeDisposable activeChains = new CompositeDisposable();
 
         public InternetGate(TellaRelManager manager)
         {
@@ -53,33 +54,41 @@
 
         public IDisposable ShowNoConnectionPopup(Action onReconnected = null)
         {
+            var chain = new MultipleAssignmentDisposable();
+            activeChains.Add(chain);
+            OpenChainPopup(chain, onReconnected);
+            // The caller's handle ends only this chain; chains started by other callers keep
+            // running.
+            return Disposable.Create(() => activeChains.Remove(chain));
+        }
+
+        private void OpenChainPopup(MultipleAssignmentDisposable chain, Action onReconnected)
+        {
             Debug.Log("ShowNoConnectionPopup");
-            chainRequest.Disposable =
-                OpenPopup().Subscribe((popupResult) => RetryConnecting(popupResult, onReconnected));
-            // The caller's handle ends the popup chain now tracked; the container stays usable
-            // for later popups.
-            return Disposable.Create(() => chainRequest.Disposable?.Dispose());
+            chain.Disposable =
+                OpenPopup().Subscribe((popupResult) => RetryConnecting(popupResult, chain, onReconnected));
         }
 
         /// <summary>
         /// The popup's answer is ignored and only reachability decides. Tapping retry while still
         /// offline opens a fresh popup, and this repeats until the device is online.
         /// </summary>
-        private void RetryConnecting(bool result, Action onReconnected)
+        private void RetryConnecting(bool result, MultipleAssignmentDisposable chain, Action onReconnected)
         {
             Debug.Log("RetryConnecting");
             if (!manager.IsInternetReachable)
             {
-                ShowNoConnectionPopup(onReconnected);
+                OpenChainPopup(chain, onReconnected);
                 return;
             }
 
+            activeChains.Remove(chain);
             if (onReconnected != null) onReconnected.Invoke();
         }
 
         public void Dispose()
         {
-            chainRequest.Dispose();
+            activeChains.Dispose();
         }
     }
 }
